For parameters backed by an enum, the yes/no cell editor does not read back its own output. When the user ticks or clears the box, it always reports the raw "1" or "0". On the way in, though, it matches incoming strings against the enum items' string values. So a ticked flag whose items are named differently comes back as unknown and shows an empty report.

Edits should instead report the string of the enum item whose register value is 1 or 0, and incoming values should map cleanly back to the flag. A raw "1" or "0" that matches no item should still be understood, and an item with a negative register value should mean "unknown" rather than silently keeping the old flag.

The editor keeps a nullable flag and converts it in two directions. UpdateValue turns an incoming string into the flag. When the parameter's DataType is an EnumDataType with at least one item, it looks for the item whose StringValue equals the string. A missing item or a ValueInRegister above 1 gives null. Otherwise a switch maps register 0 to false and register 1 to true. Without enum items, the raw strings "1" and "0" are read directly. The IsChecked setter goes the other way. It stores the flag, calls OnValueChanged with "1" or "0", and writes the localized Yes or No into Parameter.CurrentValueString.

The two directions disagree as soon as enum items exist. The outgoing value is always a raw digit, but the incoming side never looks at raw digits in the enum branch. It only compares against StringValue. Take a parameter whose items are "On" with register 1 and "Off" with register 0. The user ticks the box and the setter reports "1". When that value probably comes back through UpdateValue, Find looks for an item whose StringValue is "1". There is none, item is null, and the flag becomes null. ReportValue then returns an empty string, even though the user just said yes. The editor cannot round-trip its own output for exactly the parameters where the enum mapping matters most.

A second, smaller gap sits in the same mapping. The guard only rejects register values above 1. A negative ValueInRegister therefore reaches the switch, matches neither case, and leaves isChecked at whatever it was before. The existing comment admits this. It means the displayed flag depends on history rather than on the value just received, which is the opposite of what UpdateValue is for.

What I want is a symmetric mapping. On the way out, the setter should report the StringValue of the item whose register value is 1 for a checked box or 0 for a cleared one. That is the same string UpdateValue will look up on the way back. If there is no enum, if no item carries the needed register value, or if that item's StringValue is empty, the setter keeps reporting "1" or "0" as today. The empty-string case matters because UpdateValue treats an empty string as unknown, so reporting it would lose the flag.

On the way in, the enum lookup stays first. When no item carries the incoming string, I fall back to reading it as a raw "1" or "0" instead of giving up. That closes the remaining hole. If the setter had to fall back to a digit because the items lack a register 0 or 1 entry, UpdateValue still reads that digit back. It also keeps values stored before this change readable, since those were always digits. When an item is found, only registers 0 and 1 are flags. Every other register value, whether 2 or negative, gives null. The old switch grows a default case for this, and the separate "above 1" test goes away, because the default covers it. That also avoids comparing ValueInRegister against zero, whose exact numeric type I would rather not depend on. The switch on it already compiles with literal cases, so adding a default is safe.

I considered doing the conversion only in the setter, by translating the outgoing digit into an item string. The incoming side would still fail for any digit that reaches it. I also considered making UpdateValue try raw digits first and the enum second. That would misread an item whose StringValue happens to be "1" but whose register value is something else, so the enum lookup has to win when it finds an item.

The raw-string reading is needed in two places now: the enum branch's fallback and the plain branch. So I pull it into a small static helper, with two constants for "1" and "0". The outgoing side uses the same constants through a helper that picks the item string or the digit. Both helpers live at the end of the class, next to UpdateValue. The old switch in the no-enum branch collapses into a call to the raw helper. That branch behaves exactly as before: "1" is true, "0" is false, and anything else is null.

For the item lookup on the way out, I call Find twice with literal predicates, ValueInRegister == 1 and ValueInRegister == 0, chosen by the flag. Literals compare cleanly whatever integral type the property has, whereas comparing against an int variable could trip over unsigned types. If several items share a register value, Find returns the first one. If an earlier item shares that StringValue with a different register value, UpdateValue will also find the earlier one. That is a configuration problem rather than something this editor should resolve, and it is no worse than today.

The setter's shape simplifies. After the null-to-false normalisation, the flag always has a value, so I compute a plain bool once. I report ToValueString of it through OnValueChanged and then write Yes or No into CurrentValueString, in the same order as before. The comment that talks about an else branch covering null input no longer matches, so I rewrite it to say what remains true: null is stored as false, so the reported value is always one of the two flag strings. The file header also describes the outgoing values as "1" or "0" and has to mention the item strings and the raw fallback on input.

Here is how the example behaves after the change. With items "On"/1 and "Off"/0, ticking reports "On", and UpdateValue("On") finds the register 1 item and sets true. Clearing reports "Off", which reads back as false. An incoming "1" still matches no item, so the raw fallback makes it true instead of null. With items "On"/1 and "Broken"/-1, UpdateValue("Broken") used to keep the previous flag. Now it yields null and the report goes blank.

Callers will notice three things. Enum-backed parameters now receive item strings through OnValueChanged instead of digits. Strings that match no item but are "1" or "0" now map to true or false. Items with negative register values read as unknown. Parameters without enum items see no difference in either direction. CurrentValueString still gets the localized Yes or No. UpdateValue still only raises the property change without reporting a value, and ReportValue is untouched.

A test should pin down the round trip for an enum with items "On"/1 and "Off"/0. Setting IsChecked to true must report "On", and feeding "On" back must yield true, likewise for false and "Off". It should cover the fallback with items lacking a register 0 entry: clearing reports "0", and UpdateValue("0") gives false. It should check that an unknown string such as "maybe" still gives null, that register 2 and a negative register both give null regardless of the previous flag, and that the no-enum path still maps "1", "0" and other text exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a nullable yes/no cell value as a plugin that MEF exports under IPlugin. UpdateValue maps
  * incoming strings to the flag, either through the parameter's enum items or through the raw
- * strings "1" and "0". User edits arrive through the IsChecked setter, which stores the flag,
- * reports "1" or "0" through OnValueChanged and writes the localized Yes or No text into the
- * parameter. ReportValue reads the same field.
+ * strings "1" and "0"; a string that matches no enum item is also read as a raw "1" or "0".
+ * User edits arrive through the IsChecked setter, which stores the flag, reports the StringValue
+ * of the enum item with register value 1 or 0 (or "1" or "0" when there is no such item) through
+ * OnValueChanged and writes the localized Yes or No text into the parameter. ReportValue reads
+ * the same field.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -50,6 +52,10 @@
 
         #endregion Overhead
 
+        private const string TrueRawValue = "1";
+
+        private const string FalseRawValue = "0";
+
         private bool? isChecked;
 
         [Localizable(true)]
@@ -63,19 +69,13 @@
             set
             {
                 // A null assignment is stored as false, so after this setter the flag always has a
-                // value and the else branch covers both false and null input.
+                // value and the reported string is always the one for true or for false.
                 this.isChecked = value == null ? false : value;
                 base.RaisePropertyChanged("IsChecked");
-                if (this.isChecked.HasValue && this.isChecked.Value)
-                {
-                    base.OnValueChanged("1");
-                    this.Parameter.CurrentValueString = CFP.Resources.Yes;
-                }
-                else
-                {
-                    base.OnValueChanged("0");
-                    this.Parameter.CurrentValueString = CFP.Resources.No;
-                }
+                bool flag = this.isChecked.HasValue && this.isChecked.Value;
+                // The reported string is the one UpdateValue reads back to the same flag.
+                base.OnValueChanged(this.ToValueString(flag));
+                this.Parameter.CurrentValueString = flag ? CFP.Resources.Yes : CFP.Resources.No;
             }
         }
 
@@ -93,15 +93,16 @@
                     // из обработанного значения параметра, каким-либо образом из предыдущего описания должно получаться
                     // строковое описание в соответствии с редактором
                     EnumItem item = enumDataType.Items.Find(x => x.StringValue == stringValue);
-                    // An unmatched string or a register value above 1 leaves the flag unknown; for
-                    // example, an item with register value 2 yields null.
-                    if (item == null || item.ValueInRegister > 1)
+                    if (item == null)
                     {
-                        this.isChecked = null;
+                        // No item carries this string, so it is read as a raw value instead; this
+                        // also covers the "1" and "0" that the setter falls back to.
+                        this.isChecked = ParseRawValue(stringValue);
                     }
                     else
                     {
-                        // A negative register value matches no case and keeps the previous flag.
+                        // Only register values 0 and 1 are flags; any other value, for example 2
+                        // or a negative one, leaves the flag unknown.
                         switch (item.ValueInRegister)
                         {
                             case 0:
@@ -110,6 +111,9 @@
                             case 1:
                                 this.isChecked = true;
                                 break;
+                            default:
+                                this.isChecked = null;
+                                break;
                         }
                     }
                 }
@@ -117,18 +121,7 @@
                 {
                     // Without enum items the raw string is read directly: "1" is true, "0" is
                     // false, anything else is unknown.
-                    switch (stringValue)
-                    {
-                        case "1":
-                            this.isChecked = true;
-                            break;
-                        case "0":
-                            this.isChecked = false;
-                            break;
-                        default:
-                            this.isChecked = null;
-                            break;
-                    }
+                    this.isChecked = ParseRawValue(stringValue);
                 }
             }
             // Only notifies bindings; unlike the setter, this neither calls OnValueChanged nor
@@ -136,5 +129,36 @@
             base.RaisePropertyChanged("IsChecked");
         }
 
+        private string ToValueString(bool flag)
+        {
+            EnumDataType enumDataType = this.Parameter.DataType as EnumDataType;
+            if (enumDataType != null && enumDataType.Items.Count > 0)
+            {
+                EnumItem item = flag
+                    ? enumDataType.Items.Find(x => x.ValueInRegister == 1)
+                    : enumDataType.Items.Find(x => x.ValueInRegister == 0);
+                // An empty item string would be read back as unknown, so it is not reported.
+                if (item != null && !string.IsNullOrEmpty(item.StringValue))
+                {
+                    return item.StringValue;
+                }
+            }
+
+            return flag ? TrueRawValue : FalseRawValue;
+        }
+
+        private static bool? ParseRawValue(string stringValue)
+        {
+            switch (stringValue)
+            {
+                case TrueRawValue:
+                    return true;
+                case FalseRawValue:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
